When a user cancels an import made of several modules, the modules that have not started yet are started anyway. Each one stops only once it reports progress, and one that never reports progress imports everything despite the cancellation.

Cancelling should mean that no further module is started. The module already running keeps being stopped as it is today. The report must still be written and must say which modules were left out, and calling code must be able to learn this too. In the single-module import, a file that was never imported must stay where it is, not be filed away.

The header of the manager describes the weakness itself: cancelling sets a flag that only the per-module progress handlers read, so it reaches a module only when that module next reports progress. That is fair for the module running at the moment of the cancellation. It is wrong for the ones still waiting, because the loop in InternalImporter takes the next module from the enumerator and goes straight on to attach its handler without looking at _isCancel.

Take three modules, with the user cancelling while the first is at 40 percent. Today the first module is asked to stop, then the second is started and asked to stop at its first progress report, so whatever it does before that point is done. If the third never reports progress, it runs to its end. A cancelled import can therefore still bring in a whole module's data.

With the new check the same run stops the first module exactly as before, and the loop then finds _isCancel set before touching the second. The second and third are recorded as left out, each is announced as step 2 of 3 and step 3 of 3, and neither receives a progress handler nor an import call. If the user cancels during the last module, nothing is left to skip and the run behaves as it does now.

The check belongs at the top of the loop, per module, before the handler is attached. Breaking out of the loop on cancellation would be shorter, but then the manager would know nothing about the remaining modules, and the report would list their names with nothing to tell them apart from modules that ran and had no messages. Going on through the list with a continue costs nothing and lets me name every module that was left out.

I also consider having AnnulerImporter call the running module directly, which would help with a module that never reports progress. I leave that alone. The method may well be called from another thread than the one importing, and whether modules tolerate being told to stop from outside their own progress report still has to be checked. The wish here is only that nothing new starts, so the in-flight behaviour stays and the comments say so plainly.

The manager needs memory of what it skipped, because three places depend on it: the report, the single-module import and the calling code. A list of the skipped modules serves all three. I expose it as ModulesIgnores, a read-only view, so that a caller can inspect it after the run without altering it. It is cleared just before the loop, so a second run on the same manager does not carry entries over from the first.

For listeners, the question is whether a skipped module should still raise OnModuleChange. The header says that event comes after a module has been imported, and the interactive import screen subscribes to it, so raising it for a module that never ran would report something untrue. A separate event, OnModuleIgnore, carries the same kind of arguments: the module, its one-based step and the total. Existing subscribers compile and behave as before, except that they no longer hear about modules that did not run.

Rapporter gets one extra line for a skipped module, directly under its name. For a skipped module without messages the section goes from a name and a blank line to a name, the notice and a blank line. I still go through the module's own messages afterwards, since a module could already hold some before its import begins, and dropping them would lose information. For modules that ran, the output is unchanged because the membership test is false.

The wording of that notice needs some care. The module name line goes through RecupererMessageImport, which looks up a resource key, and a new key would have to exist in the resources to be usable. What a missing key produces is something I would have to check, so a constant next to RepertoireSVG is the safer choice. The text avoids accented letters on purpose, because the headerless report is written in code page 1251, which has no accented Latin letters. Moving the sentence to the resources later is a small follow-up.

ImporterSAV needs its own treatment. After the report it always moves the module's import file into the SVG directory. Once a module can be skipped, that would file away something never imported, and someone looking for work still to be done would probably miss it. So the move now happens only when the module was not skipped. A file C:\in\a.csv whose import is cancelled before it starts stays at C:\in\a.csv, where the unconditional move would take it to C:\in\SVG\a.csv.

A module that was started and then cancelled is a different matter. Its file is moved today, and I keep that, since part of it may have been imported and the request concerns only modules that never ran. The error count and the valid entity count are still read from the module in both cases. For a skipped module they are probably zero, and the interop receivers that call this method only add a module and read those counts, without cancelling.

One edge case is a cancellation that comes before the first module, for instance from an OnBegin handler or before the import is launched. Every module is then skipped, the loop finishes normally, and the report is still produced with the notice under each name. Another is reuse after a cancellation: AnnulerImporter only ever sets the flag, so a manager once cancelled skips everything on a later run. I state that in its comment, since the effect is now more visible than before.

I should also be clear about the BusinessResult. A skipped module never receives it, so nothing is added to it on that module's behalf. A module stopped at its first progress report may record something there today. A caller that wants to know whether the import was complete should look at ModulesIgnores, and I would check that no caller infers cancellation from the result alone.

Tests should use small fake modules that record whether they were run. One cancels from the first module's progress and checks that the second and third never run, that OnModuleIgnore gives steps 2 and 3 of 3, and that OnModuleChange is raised once. Another checks that the notice appears under exactly the skipped names and that an uncancelled run reports the same lines as before. A third cancels from OnBegin with ImporterSAV and checks that the import file has not moved, while a normal run still moves it.

@@ -2,9 +2,12 @@
  * Runs a list of import modules in order, relays their progress through events and writes a text
  * report of all their messages. InternalImporter raises OnBegin, imports each module and raises
  * OnModuleChange after it. It then raises OnEcrireTrace, records the end time, writes the report
- * with the chosen writer and raises OnTerminate. Cancelling sets a flag read by per-module
- * progress handlers, so it reaches a module only when that module next reports progress. Disposing
- * the manager disposes every module.
+ * with the chosen writer and raises OnTerminate. Cancelling sets a flag that is read in two
+ * places. The progress handler of the running module reads it, so that module is asked to stop
+ * only when it next reports progress. The module loop reads it before each module, so a module
+ * that has not started yet is never run: it is added to ModulesIgnores, OnModuleIgnore is raised
+ * instead of OnModuleChange, and the report says that it was left out. Disposing the manager
+ * disposes every module, including those that were left out.
  */
 using Lanlavik.Data;
 using Lanlavik.Windows;
@@ -23,7 +26,25 @@
 
 		private const string RepertoireSVG = "SVG";
 
+		/// <summary>
+		/// Report line of a module left out by a cancellation. It has no accented letters because
+		/// the COSAV report is written in code page 1251, which does not contain them.
+		/// </summary>
+		private const string MessageModuleIgnore = "Import interrompu avant le lancement de ce module.";
+
 		// attributs
+
+		readonly List<ImportModule> _modulesIgnores = new List<ImportModule>();
+
+		/// <summary>
+		/// Modules that the last import did not start because it had been cancelled, in the order
+		/// of Modules. Empty when every module was started. A module that was cancelled while
+		/// running is not part of it.
+		/// </summary>
+		public IList<ImportModule> ModulesIgnores
+		{
+			get { return _modulesIgnores.AsReadOnly(); }
+		}
 
 		List<ImportModule> _modules;
 
@@ -66,6 +87,21 @@
 			if (this.OnModuleChange != null)
 			{
 				OnModuleChange.Invoke(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Raised once for each module that is not started because the import was cancelled.
+		/// OnModuleChange is not raised for such a module. The arguments give its 1-based step and
+		/// the module count.
+		/// </summary>
+		public event EventHandler<ImportProgressionsEventArgs> OnModuleIgnore;
+
+		void DoModuleIgnore(object sender, ImportProgressionsEventArgs e)
+		{
+			if (this.OnModuleIgnore != null)
+			{
+				OnModuleIgnore.Invoke(sender, e);
 			}
 		}
 
@@ -191,14 +227,21 @@
 		}
 
 		/// <summary>
-		/// Lazy: for each module it yields the localized name line, each formatted message, then a
-		/// blank separator line, even when the module has no messages.
+		/// Lazy: for each module it yields the localized name line, a notice if the module was left
+		/// out by a cancellation, each formatted message, then a blank separator line, even when
+		/// the module has no messages.
 		/// </summary>
 		public IEnumerable<string> Rapporter()
 		{
 			foreach (ImportModule module in Modules)
 			{
 				yield return RecupererMessageImport("ImportNomModule", module.NomModule);
+				// Without this line, a module that never ran would look like one that ran and had
+				// nothing to say.
+				if (_modulesIgnores.Contains(module))
+				{
+					yield return MessageModuleIgnore;
+				}
 				foreach (var ligne in module.Rapport.Formater())
 				{
 					yield return ligne;
@@ -226,15 +269,29 @@
 			ImportModule premierModule = this.Modules.First();
 			DoBegin(this, new ImportProgressionsEventArgs(premierModule, Modules.IndexOf(premierModule) + 1, this.Modules.Count));
 
+			// Only the modules left out by this run may appear in its report.
+			_modulesIgnores.Clear();
+
 			using (List<ImportModule>.Enumerator enumerateur = this.Modules.GetEnumerator())
 			{
 				while (enumerateur.MoveNext())
 				{
 					ImportModule module = enumerateur.Current;
-					// Each module gets its own handler, which adds its 1-based step and the module
-					// count to its percentage. Once the manager is cancelled, the handler asks
-					// that module to stop, so a module that never reports progress is not
-					// cancelled.
+
+					// After a cancellation no further module is started. The loop still goes
+					// through the remaining ones, so that each is announced and named in the
+					// report.
+					if (_isCancel)
+					{
+						_modulesIgnores.Add(module);
+						DoModuleIgnore(this, new ImportProgressionsEventArgs(module, Modules.IndexOf(module) + 1, this.Modules.Count));
+						continue;
+					}
+
+					// Each module that is started gets its own handler, which adds its 1-based step
+					// and the module count to its percentage. Once the manager is cancelled, the
+					// handler asks the running module to stop, so a running module that never
+					// reports progress still goes on to its end.
 					module.OnProgression += delegate (object sender, ImportProgressionEventArgs e)
 					{
 						DoProgression(this, new ImportProgressionsEventArgs(module, Modules.IndexOf(module) + 1, this.Modules.Count, e.Pourcentage));
@@ -269,7 +326,8 @@
 		/// <summary>
 		/// Single-module variant: exactly one module is required. After the headerless report is
 		/// written, it counts the module's Erreur messages, moves its import file into SVG and
-		/// returns the module's valid entity count.
+		/// returns the module's valid entity count. The file stays in place when a cancellation
+		/// kept the module from starting, since nothing in it has been imported.
 		/// </summary>
 		public string ImporterSAV(BusinessResult br, out int nbErreurs, out int nbEntiteValide)
 		{
@@ -284,9 +342,14 @@
 
 			// spécifique COSAV
 			nbErreurs = module.Rapport.Where(m => m.Anomalie == EnumAnomalie.Erreur).Count();
-			// The move follows the report so that a failed move can be appended to that same
-			// report.
-			this.DeplacerFichierImportDansRepertoireSVG(module.Fichier, retour);
+			// SVG holds files that have been processed: the file of a module that was never started
+			// must remain available for a later import.
+			if (!_modulesIgnores.Contains(module))
+			{
+				// The move follows the report so that a failed move can be appended to that same
+				// report.
+				this.DeplacerFichierImportDansRepertoireSVG(module.Fichier, retour);
+			}
 			nbEntiteValide = module.NbEntiteValide;
 
 			return retour;
@@ -340,6 +403,11 @@
 		#endregion méthodes privés
 
 
+		/// <summary>
+		/// Asks the running module to stop at its next progress report and keeps the following
+		/// modules from starting. The report is still written and OnTerminate is still raised. The
+		/// cancellation is final: a later import with the same manager starts no module.
+		/// </summary>
 		public void AnnulerImporter()
 		{
 			_isCancel = true;
